Beam forces can only be read at the distances where the imported results have a record. Asking for any point in between gives nothing, so each reader has to find the neighbouring records and work out the value itself.

A beam should give forces at any distance between its first and last record for a load case, varying linearly in between, and nothing beyond them. Where several records share a distance, the reader should be able to choose the side. Computed values must be distinguishable from imported ones, and an unknown load case from a distance out of range. Existing lookups must keep their results.

The distance lookup for forces walks the records of a load case and returns the first whose X is within the tolerance of the requested distance. If none matches it returns null. That is a sound way to find an imported record again, but it does not answer how large the moment is at a given point, because the answer exists only where the import happened to place a record.

A small example shows the gap. Suppose load case 1 holds a record at X = 0 with MY = 10 and one at X = 2 with MY = 30. Asking for the forces at 0.5 with the default tolerance of 0.0001 gives null today, although the data on both sides is there. With linear variation the answer is a quarter of the way from 10 to 30, which is 15.

Raising the tolerance is no way out. With a tolerance of 1 the same request would probably match the record at X = 0 and hand back MY = 10 as if it belonged to 0.5. A wide tolerance quietly swaps the wanted point for a neighbour, and the reader has no hint that it happened other than the X of the returned record. The tolerance should go on absorbing rounding noise and nothing more.

I do not want to change what the existing distance lookup returns. Null from it means that no record was imported there, and some reader may rely on that. So the new behaviour gets its own method, forcesAt, and the present one keeps its signature and its meaning. The two do share the search for a stored record, so I move that loop into one private helper and let the old method ask it for the first match, which is exactly what it does now.

In forcesAt a stored record always wins. If a station lies within the tolerance, that very object comes back, with all the imported data it carries. Only when there is none do I look for two neighbouring stations that enclose the distance and compute a value between them. A reader who happens to ask for an imported point therefore gets the imported numbers and not a recomputed copy with a rounding difference.

To find the enclosing pair I multiply the differences between the requested distance and the two X values. A negative product means the point lies strictly between them, and this holds whether the stations run upwards or downwards. In the example, 0.5 minus 0 is 0.5 and 0.5 minus 2 is -1.5, so the product is -0.75 and the pair is taken. It also rules out a division by zero, since two stations at the same X give a square, which is never negative.

Equal X values deserve thought, because that is how a jump in the shear force under a point load would be stored. Take stations at 0 with VY = 40, at 2 with VY = 40, at 2 again with VY = -20, and at 4 with VY = -20. The present lookup at 2 can only ever give 40, because it stops at the first match. The second value is reachable only through the whole list or, for the outermost records, through the end lookup.

For that case the reader can pass a side, expressed with the existing Location enum. Begining takes the first matching record in insertion order and End takes the last, so the request at 2 gives 40 or -20. Begining is the default, which makes a plain call agree with the old lookup wherever a record exists. Between stations the side has no effect. A request at 3 uses the second record at 2 together with the one at 4 and gives -20, so nothing is ever blended across the jump.

The method relies on neighbours in the list being neighbours on the beam. The lists keep insertion order, and the comment on the forces dictionary already says that the lookups depend on it. I considered sorting a copy by X first, but with a jump the order of equal records carries the meaning, and a sort per call is a cost for something the loader probably delivers already. I state the requirement in that comment instead. Whether every import really delivers sorted stations still has to be checked.

Beyond the first and last station I return null and do not extrapolate. A distance of 5 on a set ending at 4 is more likely a wrong beam length or a unit mix-up than a real request, and an invented force there would hide it. That leaves null with two meanings, an unknown load case and a distance out of range. A hasForces overload taking the load case separates them, in the same spirit as the existing hasReinforcement overload taking a design case.

The computation itself belongs in CdbBeamForces, next to the components it works on. It interpolates N, VY, VZ, MT, MY, MZ, MB and MT2, sets X to the requested distance and keeps the beam number and the load case. I fill a fresh record and do not start from a copy of the first station, since any other field in that record would then carry a value that belongs to a different point. The results are cast to float because the record fields are probably single precision; the cast is valid if they turn out to be double as well.

Linear variation is an approximation. Under a distributed load the moment between two stations is curved, and a straight line misses part of it. A better fit could draw on the shear force for the slope, but that needs firm knowledge of the sign conventions, and a mistake there would be worse than the flattening. For the same reason a computed record must not pass as an imported one. IsInterpolated tells them apart, and setData clears it, because data handed in that way is no longer the computed result.

Nothing changes for existing readers. Export code multiplies components such as N and MY by a unit factor, and it can treat an interpolated record just like any other since the type is the same. The test that expects MY of -5.0 at the End location goes through the lookup by location, which I leave alone. Reinforcement stays as it is too: reinforcement chosen at stations does not obviously vary linearly, and that would be a separate decision.

Tests should pin down the midpoint arithmetic with the 10, 30 and 15 example, and that the old lookup still gives null at 0.5. They should check that a hit on a station returns the stored object with IsInterpolated false, and that a computed record has it true. The jump needs both sides at 2 and a value on either side of it. Stations running downwards, a distance past the last station, a case with a single station and an unknown load case complete the set.

@@ -3,9 +3,10 @@
  * nodes and the cross-sections, plus force and reinforcement records grouped in insertion order
  * under load-case and design-case numbers. A loader fills a beam through setData, setNode and
  * setSections, then calls insertForces or insertReinforcement repeatedly. Readers then look
- * records up by beam end, by distance along the beam within a tolerance, or as a whole list. Node,
- * force and reinforcement lookups for an unknown key return null. CdbBeamForces wraps one force
- * record and exposes its components as doubles.
+ * records up by beam end, by distance along the beam within a tolerance, or as a whole list, and
+ * can ask for forces between two stored stations, which are interpolated linearly. Node, force
+ * and reinforcement lookups for an unknown key return null. CdbBeamForces wraps one force record,
+ * exposes its components as doubles and tells whether it was imported or interpolated.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
 		private AlvoRix.cs_beam_sct[] m_csections;
 		/// <summary>
 		/// Keyed by CdbBeamForces.Lc; each list keeps insertion order, which the Location and
-		/// distance lookups depend on.
+		/// distance lookups depend on. forcesAt also takes neighbours in a list as adjacent
+		/// stations, so records have to arrive sorted by X, in either direction.
 		/// </summary>
 		private Dictionary<int, List<CdbBeamForces>> m_forces;
 		/// <summary>
@@ -139,6 +141,15 @@
 			return m_forces.Count > 0;
 		}
 
+		/// <summary>
+		/// Tells an unknown load case apart from a distance outside the stored stations, since
+		/// forcesAt returns null for both.
+		/// </summary>
+		public bool hasForces(int lc)
+		{
+			return m_forces.ContainsKey(lc);
+		}
+
 		public bool hasReinforcement()
 		{
 			return m_reinforcement.Count > 0;
@@ -229,27 +240,80 @@
 			{
 				return null;
 			}
-			foreach (CdbBeamForces forces in m_forces[lc])
-			{
-				if (Math.isAlmostEqualTo(forces.X, dist, tol))
+			return storedForces(m_forces[lc], dist, Location.Begining, tol);
+		}
+
+		/// <summary>
+		/// Returns the stored list itself, so changes made by the caller alter this beam's data.
+		/// </summary>
+		public List<CdbBeamForces> forces(int lc)
+		{
+			if (!m_forces.ContainsKey(lc))
+			{
+				return null;
+			}
+
+			return m_forces[lc];
+		}
+
+		/// <summary>
+		/// Forces at any distance between the first and last station of a load case. A station
+		/// within tol of dist is returned as stored; otherwise the two neighbouring stations that
+		/// enclose dist are interpolated linearly. Null for an unknown case or a distance beyond
+		/// the stations, as nothing is extrapolated.
+		/// </summary>
+		/// <param name="side">
+		/// Matters only where several stations match dist, as at a jump under a point load:
+		/// Begining takes the first of them in insertion order, End the last.
+		/// </param>
+		public CdbBeamForces forcesAt(int lc, double dist, Location side = Location.Begining, double tol = 0.0001)
+		{
+			if (!m_forces.ContainsKey(lc))
+			{
+				return null;
+			}
+
+			List<CdbBeamForces> stations = m_forces[lc];
+			CdbBeamForces stored = storedForces(stations, dist, side, tol);
+			if (stored != null)
+			{
+				return stored;
+			}
+
+			for (int i = 1; i < stations.Count; ++i)
+			{
+				CdbBeamForces prev = stations[i - 1];
+				CdbBeamForces next = stations[i];
+
+				// Opposite signs mean dist lies strictly between the two, whichever way the
+				// stations run. Two stations at the same X never pass this check.
+				if ((dist - prev.X) * (dist - next.X) < 0)
 				{
-					return forces;
+					return CdbBeamForces.interpolate(prev, next, dist);
 				}
 			}
+
 			return null;
 		}
 
 		/// <summary>
-		/// Returns the stored list itself, so changes made by the caller alter this beam's data.
-		/// </summary>
-		public List<CdbBeamForces> forces(int lc)
-		{
-			if (!m_forces.ContainsKey(lc))
-			{
-				return null;
-			}
-
-			return m_forces[lc];
+		/// Search shared by forces(lc, dist, tol) and forcesAt; null when no station matches.
+		/// </summary>
+		private static CdbBeamForces storedForces(List<CdbBeamForces> stations, double dist, Location side, double tol)
+		{
+			CdbBeamForces found = null;
+			foreach (CdbBeamForces station in stations)
+			{
+				if (Math.isAlmostEqualTo(station.X, dist, tol))
+				{
+					found = station;
+					if (side != Location.End)
+					{
+						break;
+					}
+				}
+			}
+			return found;
 		}
 
 		
@@ -317,6 +381,7 @@
 		private int m_nr;
 		private int m_lc;
 		private AlvoRix.cs_beam_for m_data;
+		private bool m_interpolated;
 
 		/// <summary>
 		/// lc is fixed here; setData later replaces the data and beam number but never the load
@@ -337,6 +402,14 @@
 		public int Lc
 		{
 			get { return this.m_lc; }
+		}
+
+		/// <summary>
+		/// True when the values were computed between two stations instead of imported.
+		/// </summary>
+		public bool IsInterpolated
+		{
+			get { return this.m_interpolated; }
 		}
 
 		public AlvoRix.cs_beam_for Data
@@ -358,6 +431,40 @@
 		{
 			m_data = data;
 			m_nr = data.m_nr;
+			m_interpolated = false;
+		}
+
+		/// <summary>
+		/// Linear interpolation between two stations of one load case, which must differ in X.
+		/// Only the beam number, the position and the components exposed by this class are filled;
+		/// any other field of Data keeps its default value.
+		/// </summary>
+		internal static CdbBeamForces interpolate(CdbBeamForces a, CdbBeamForces b, double dist)
+		{
+			double t = (dist - a.X) / (b.X - a.X);
+
+			AlvoRix.cs_beam_for data = new AlvoRix.cs_beam_for();
+			data.m_nr = a.Data.m_nr;
+			data.m_x = (float)dist;
+			data.m_n = (float)lerp(a.N, b.N, t);
+			data.m_vy = (float)lerp(a.VY, b.VY, t);
+			data.m_vz = (float)lerp(a.VZ, b.VZ, t);
+			data.m_mt = (float)lerp(a.MT, b.MT, t);
+			data.m_my = (float)lerp(a.MY, b.MY, t);
+			data.m_mz = (float)lerp(a.MZ, b.MZ, t);
+			data.m_mb = (float)lerp(a.MB, b.MB, t);
+			data.m_mt2 = (float)lerp(a.MT2, b.MT2, t);
+
+			CdbBeamForces retVal = new CdbBeamForces(a.Lc);
+			retVal.setData(data);
+			// Set after setData, which marks the record as imported.
+			retVal.m_interpolated = true;
+			return retVal;
+		}
+
+		private static double lerp(double a, double b, double t)
+		{
+			return a + (b - a) * t;
 		}
 
 	}
